GetParentGrid and GetNextGridOrParent in CVPGridSplitterBase each spell out the same rule for which grid counts once the climb reaches a GridSplitter. They also wrap their recursive results in null checks that change nothing. Anyone adjusting the rule has to do it twice, and a missed copy would make the two lookups disagree. The rule should be stated in one place and both methods should be short enough to read at a glance. Their documentation should also say when they return null. Every lookup must keep returning exactly what it returns today, and both signatures must stay unchanged.

Both lookups climb the visual tree and end in the same decision. When the parent they have just fetched is a GridSplitter, they take that splitter's Parent as a Grid and accept it only if RowDefinitions.Count is greater than zero. That decision is written out in full in GetParentGrid and again in GetNextGridOrParent. Only the first copy carries the comment saying that a splitter in a column-only grid gives null, so a reader of the second copy has to work that out from the condition.

The other source of noise is how the results travel back. In the non-splitter branch each method stores the recursive result in parentgrid, returns it if it is not null, and otherwise falls through to a final return null. That is the same as returning the recursive result directly, because nothing between the check and the last line does any work. The else branch relies on the same fall-through, so one return null at the bottom serves two unrelated outcomes.

I want the splitter decision in a single private static method, GetRowGridOfSplitter, which takes the splitter and returns its parent grid or null. Each lookup then has two plain exits: return the recursive call when the parent is not a splitter, or return the outcome of the shared rule when it is. The helper has to be static because GetNextGridOrParent is static, and an instance method such as GetParentGrid can still call it without trouble.

I could go further and fold both climbs into one walker with a flag saying whether an ordinary Grid may end the search. I decide against that. The two methods differ on purpose: GetNextGridOrParent accepts a Grid it meets on the way, while GetParentGrid keeps going until it finds a splitter. A boolean argument would hide that difference behind a true or false at the call, and the recursion that remains in each method is a single line. Rewriting the recursion as a loop would also be possible, but it would not remove any more of the duplicated rule.

The cast deserves a look. The present code uses target as GridSplitter inside a branch where the type test has already succeeded, so the result is never null there. In the new shape the non-splitter case returns early, which means that by the last line target is known to be a GridSplitter, and a direct cast is safe and says so. A null target, which is what the tree root produces, fails the type test and goes into the recursive call, exactly as it does now.

Take an element inside a Border that sits in a splitter's template, where the splitter's Parent is a Grid with three row definitions. Today GetParentGrid fetches the Border, recurses, fetches the splitter, finds a count of 3, returns that grid from the inner call, and the outer call passes it on after its null check. With the new lines the inner call returns the helper's result, which is the same grid, and the outer call returns it directly.

Now let that splitter sit in a grid with two column definitions and no rows. Today the count is 0, the condition fails, the inner call reaches return null, and the outer call sees null and reaches its own return null. With the new lines the helper returns null and both calls hand it back. GetNextGridOrParent gives null for the same input too, before and after, since neither the element nor the Border is a Grid.

That column-only result looks odd for a class with a vertical sibling, and CVPGridSplitterVertical does call GetParentGrid. I am leaving it alone. Whether the vertical splitter depends on null there still has to be checked, and changing it would alter behaviour rather than tidy the code. Once the rule lives in one method, that question at least becomes a change in one spot.

The callers in the horizontal and vertical splitters use both methods by name, and some put ?? sender as Grid after the call, so null is a result they count on. For that reason I keep the names, the protected access and the static or instance nature of each method. Since the inline remark about row definitions moves into the helper, I also put the null outcomes into the returns text of both lookups, where someone writing a derived class will look first.

A test should pin the results rather than the structure, through a small derived class that exposes the two protected methods. It should cover an element under a splitter in a grid with rows, the same in a column-only grid, and an element with no splitter above it. It should also pass a Grid with no row definitions straight to GetNextGridOrParent and expect that same Grid back, because the row condition applies only to a grid reached through a splitter. That last case guards against someone later applying the shared rule too widely.

@@ -22,7 +22,8 @@
     /// CVPHorizontalSplitter.
     /// </param>
     /// <returns>
-    /// Grid object that contained the CVPHorizontalGridSplitter occurrence.
+    /// Grid object that contained the CVPHorizontalGridSplitter occurrence, or null if no
+    /// enclosing GridSplitter is found or its parent is not a Grid with row definitions.
     /// </returns>
     protected Grid GetParentGrid(FrameworkElement frameworkElement) {
       if (frameworkElement == null) {
@@ -35,22 +36,10 @@
       // Non-splitter ancestors are walked through recursively; reaching the tree root yields null.
       if (!(target is GridSplitter)) {
         // Recusive call to itself.
-        Grid parentgrid = this.GetParentGrid(target as FrameworkElement);
-
-        if (parentgrid != null) {
-          return parentgrid;
-        }
-      } else {
-        Grid parentgrid = (target as GridSplitter).Parent as Grid;
-
-        // A grid is accepted only if it has row definitions; a splitter in a column-only grid
-        // returns null.
-        if (parentgrid != null && parentgrid.RowDefinitions.Count > 0) {
-          return parentgrid;
-        }
+        return this.GetParentGrid(target as FrameworkElement);
       }
 
-      return null;
+      return GetRowGridOfSplitter((GridSplitter)target);
     }
 
     /// <summary>
@@ -61,7 +50,8 @@
     /// updated.
     /// </param>
     /// <returns>
-    /// Grid object that is used by CollapseLeft() and CollapseRight().
+    /// Grid object that is used by CollapseLeft() and CollapseRight(), or null if no Grid is
+    /// found or the enclosing GridSplitter's parent is not a Grid with row definitions.
     /// </returns>
     protected static Grid GetNextGridOrParent(FrameworkElement frameworkElement) {
       if (frameworkElement == null) {
@@ -78,20 +68,10 @@
 
       if (!(target is GridSplitter)) {
         // Recusive call to itself.
-        Grid parentgrid = GetNextGridOrParent(target as FrameworkElement);
-
-        if (parentgrid != null) {
-          return parentgrid;
-        }
-      } else {
-        Grid parentgrid = (target as GridSplitter).Parent as Grid;
-
-        if (parentgrid != null && parentgrid.RowDefinitions.Count > 0) {
-          return parentgrid;
-        }
+        return GetNextGridOrParent(target as FrameworkElement);
       }
 
-      return null;
+      return GetRowGridOfSplitter((GridSplitter)target);
     }
 
     /// <summary>
@@ -107,5 +87,26 @@
         this.SetValue(SplitterActionProperty, value);
       }
     }
+
+    /// <summary>
+    /// Gets the Grid that holds the given splitter, provided that it is laid out in rows.
+    /// </summary>
+    /// <param name="splitter">
+    /// The GridSplitter that was met while climbing the visual tree.
+    /// </param>
+    /// <returns>
+    /// The parent Grid of the splitter, or null if the parent is not a Grid with row definitions.
+    /// </returns>
+    private static Grid GetRowGridOfSplitter(GridSplitter splitter) {
+      Grid parentgrid = splitter.Parent as Grid;
+
+      // A grid is accepted only if it has row definitions; a splitter in a column-only grid
+      // returns null.
+      if (parentgrid != null && parentgrid.RowDefinitions.Count > 0) {
+        return parentgrid;
+      }
+
+      return null;
+    }
   }
 }
